Every XmppUcpTransportFactory, whether it comes from the Configurator or from a direct constructor call, checks its application name with String.matches. That call compiles the regular expression again each time and runs it through a fresh matcher, only to confirm that every character is an ASCII letter, a digit, an underscore, a hyphen or a dot. Building a factory should not pay for regex compilation. The check should accept and reject exactly the same names as today, with the same exception and message.

The constructor of XmppUcpTransportFactory first calls Validate.notEmpty on applicationName. It then calls java.lang.String's matches with the pattern "\\A[\\-\\w\\.]+\\z" and throws IllegalArgumentException if the name does not match. String.matches is a convenience wrapper. It compiles the pattern, creates a Matcher and runs a full match, so each call builds a Pattern object and its node graph from the pattern text. Then it walks the name through the generic regex engine and throws all of that away. The constructor runs on every factory creation. configureFromMap builds a new factory each time it is called, and other parts of the program call the same four-argument constructor directly. Factories are probably built more than once per process, for example whenever configuration is read again. In that case the regex compilation is the most expensive thing the constructor does by a wide margin.

The pattern itself is simple. \A and \z anchor the match to the whole input, with no allowance for a trailing line terminator. The character class holds the escaped hyphen, \w and the escaped dot, and + needs at least one character. In Java's regex engine, \w without the UNICODE_CHARACTER_CLASS flag means exactly [a-zA-Z_0-9]. So the whole check is: the string is non-empty and every char is one of a–z, A–Z, 0–9, underscore, hyphen or dot. A single pass over the characters with a few range comparisons decides that with no allocation at all.

I plan to replace the matches call with a call to a private static helper that loops over applicationName and asks a second small helper whether each char is allowed. The first disallowed character ends the loop with false. The constructor keeps its structure. It still calls Validate.notEmpty first, still tests the name second, and still throws IllegalArgumentException with the same message text, including its existing spelling. The host check, the port check and the field assignments that follow stay untouched.

A precompiled static Pattern is the obvious alternative. It would remove the compilation cost but still allocate a Matcher per call and still run the general engine for a fixed set of six kinds of character. It would also add a static field whose initialisation order I would have to think about, because the class carries a nested Configurator. The explicit loop is cheaper and easy to audit against the pattern, so I prefer it.

Matching behaviour is the main risk, so I go through the edges one by one. An empty string fails the pattern because of the +. The constructor never reaches the check with an empty or null name, because Validate.notEmpty throws first. Even so, I want the helper to stand on its own and return false for an empty string, so it does not rely on that ordering. A name with a trailing newline such as "app\n" fails the pattern because \z, unlike $, does not skip a final line terminator. The loop rejects the '\n' as well. Non-ASCII letters such as 'é' and digits from other scripts are not in \w without the Unicode flag. The loop's ASCII ranges exclude them too. A character outside the Basic Multilingual Plane shows up as two surrogate chars, and neither is in any accepted range, so it is rejected just as the regex rejects the code point.

The ASCII neighbours of the accepted ranges matter for the comparisons. '/' sits just below '0' and ':' just above '9'. '@' sits below 'A' and '[' above 'Z'. '`' sits below 'a' and '{' above 'z'. The underscore is 0x5F, between 'Z' and 'a', so it needs its own comparison, as do '-' and '.'. Each range test uses inclusive bounds on both ends, so '0', '9', 'A', 'Z', 'a' and 'z' themselves are accepted.

Take the name "chat-bridge.2" as an example. Today the constructor compiles the pattern, the matcher consumes all thirteen characters and matches() returns true, so no exception is thrown. With the loop, the same thirteen characters are each found in a range or equal to '-' or '.', the helper returns true, and the constructor goes on to the host check exactly as before.

Now take "chat bridge". Today the matcher fails at the space, matches() returns false, and the constructor throws IllegalArgumentException with the message about word characters, the hyphen and the dot. With the loop, the helper reaches index 4, the space is in no accepted range, and it returns false at once. The constructor throws the same exception type with the same message. The only difference is that no Pattern or Matcher is built on the way.

The comment above the check describes the rule in terms of word characters. I keep the rule statement and the two examples and add a sentence saying that word characters here are the ASCII letters, digits and underscore. That sentence is what makes the loop's ranges self-explanatory. The helper gets its own comment that names the pattern it is equivalent to, so a later reader can compare the two directly.

Nothing else needs to change. configureFromMap still reads the four map entries, still reports the first unset one, still parses the port with Integer.parseInt and the flag with Boolean.parseBoolean, and still hands the results to the constructor. Its comment about a non-positive port failing in the constructor with IllegalArgumentException remains true. createUcpTransport does not touch the name check at all. Callers that build the factory directly with a valid name get an identical object. Callers with an invalid name get the same exception as before.

The helpers are private static methods. No caller can depend on them, and no public signature changes. The public constructor, configureFromMap, createUcpTransport and the hidden forwarders keep their exact shapes. Everything the other parts of the program compile against stays as it is.

I write the helpers in the file's existing style: tab indentation, braces on their own lines and plain bool returns. I do not add the NoInlining attribute that sits on the generated-style members. These helpers are small and called in a loop, and letting the runtime inline them is part of the point.

A test should pin the equivalence rather than just a few happy cases. I would run the constructor, or better both the helper and String.matches with the original pattern, over every char from 0 to 0xFFFF as a one-character name and assert that both give the same answer. I would also check multi-character names mixing allowed characters, names with a disallowed character at the start, middle and end, a trailing "\n", and a surrogate pair. At the constructor level the test should confirm three things. A null or empty name still throws from Validate.notEmpty with "applicationName=empty". "chat bridge" still throws IllegalArgumentException with the unchanged message. "chat-bridge.2" with a valid host and port still constructs.

@@ -174,9 +174,11 @@
 			int num = useSsl ? 1 : 0;
 			// A null or empty name throws IllegalArgumentException before the pattern check.
 			Validate.notEmpty(applicationName, "applicationName=empty");
-			// The name must be one or more word characters, hyphens or dots in full.
-			// "chat-bridge.2" passes, while "chat bridge" fails on the space.
-			if (!global::java.lang.String.instancehelper_matches(applicationName, "\\A[\\-\\w\\.]+\\z"))
+			// The name must be one or more word characters, hyphens or dots in full, where word
+			// characters are the ASCII letters, the ASCII digits and the underscore.
+			// "chat-bridge.2" passes, while "chat bridge" fails on the space. The check is a
+			// plain character scan, so building a factory compiles no regular expression.
+			if (!isValidApplicationName(applicationName))
 			{
 				string s = "applicationName must not contain any characters other than word charactrs, the hyphen and the dot";
 				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
@@ -197,5 +199,49 @@
 			port = serverPort;
 			this.useSsl = num != 0;
 		}
+
+		// Accepts exactly the strings that the pattern \A[\-\w\.]+\z matches in full: one or more
+		// characters, each an ASCII letter, an ASCII digit, the underscore, the hyphen or the
+		// dot. \w carries no Unicode flag there, so non-ASCII letters and digits are rejected,
+		// and \z admits no trailing line terminator, so "app\n" is rejected as well. The scan
+		// stops at the first character outside the set and allocates nothing.
+		private static bool isValidApplicationName(string applicationName)
+		{
+			int length = applicationName.Length;
+			// The constructor has already rejected empty names, but the + in the pattern
+			// demands at least one character, so an empty string fails here too.
+			if (length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (!isApplicationNameChar(applicationName[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// True for the characters of [\-\w\.] without the Unicode flag: 'a' to 'z', 'A' to 'Z',
+		// '0' to '9', '_', '-' and '.'. Surrogate halves fall outside every range, so a code
+		// point beyond the Basic Multilingual Plane is rejected just as the pattern rejects it.
+		private static bool isApplicationNameChar(char c)
+		{
+			if (c >= 'a' && c <= 'z')
+			{
+				return true;
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return true;
+			}
+			if (c >= '0' && c <= '9')
+			{
+				return true;
+			}
+			return c == '_' || c == '-' || c == '.';
+		}
 	}
 }
